When we send a receipt for an accepted communication, the optional error is sent only if it was given through ComunicacaoCodigoGlosa. An error supplied in MensagemErro is dropped without any sign, so the other side never learns of it. An accepted receipt should also carry the error from MensagemErro when ComunicacaoCodigoGlosa is null and MensagemErro has a code. Receipts that set ComunicacaoCodigoGlosa must go out as they do now.

When the outgoing receipt is an accepted one, its optional mensagemErro depends on a single test: recibo.ComunicacaoCodigoGlosa being non-null. The code and description then come from ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa. The same model also has a MensagemErro object with its own CodigoGlosa and DescricaoGlosa, and this block never looks at it. The existing comment even says so. A caller who fills MensagemErro on an accepted receipt gets a successful conversion and a message without the error. The overload that reads incoming receipts probably stores the inline error in MensagemErro, so a receipt that is read and then sent on would lose it too.

I could make the reading side fill both sets of fields, but that would help only receipts that came in through this converter, not those a caller builds by hand. The loss happens when the message is written, so I want to fix it there. I put the choice into a small private method that returns a Comuns.MotivoGlosa or null. The block that builds ct_motivoGlosa then keeps its shape and only asks whether there is something to send.

Precedence matters for existing callers. If ComunicacaoCodigoGlosa is non-null, it still wins, and its description is still copied without any check, even when MensagemErro is filled as well. I deliberately keep that test as a null comparison, so an empty string there still reaches ParseEnum as it does today. For the fallback I am stricter: a MensagemErro that is null, or whose code is null or empty, counts as no error, so a blank object does not turn a receipt that converts today into a parse attempt on nothing. Code and description always come from the same source, since a description from one pair beside a code from the other could be misleading.

Take an accepted receipt with ComunicacaoCodigoGlosa null, and MensagemErro holding code "1001" and description "Carteira inválida". Under the present lines the condition is false and mensagemErro stays unset. Under the new lines the method returns that MensagemErro, "1001" goes to ParseEnum for dm_tipoGlosa, and the description is copied. If ComunicacaoCodigoGlosa is "1002" on the same receipt, both the present and the new lines send "1002" with ComunicacaoDescricaoGlosa.

One consequence is worth knowing: a MensagemErro code that does not match the schema was ignored on an accepted receipt, and now it is parsed, so the conversion will probably fail with an ErroTiss. I think that is better than losing the error silently. Tests should pin down the fallback, the precedence when both sources are filled, and the absence of mensagemErro when MensagemErro is null or has an empty code. A description without a code in MensagemErro should also produce no error.

@@ -188,6 +188,29 @@
         }
 
         /// <summary>
+        /// Chooses the optional error of an accepted receipt. ComunicacaoCodigoGlosa and
+        /// ComunicacaoDescricaoGlosa are used when the code is non-null. Otherwise MensagemErro is
+        /// used if it has a code. Returns null when there is no error to send.
+        /// </summary>
+        private static Comuns.MotivoGlosa ObterGlosaReciboAceito(ReciboComunicacao recibo)
+        {
+            // Code and description always come from the same source and are never mixed.
+            if (recibo.ComunicacaoCodigoGlosa != null)
+            {
+                return new Comuns.MotivoGlosa()
+                {
+                    CodigoGlosa = recibo.ComunicacaoCodigoGlosa,
+                    DescricaoGlosa = recibo.ComunicacaoDescricaoGlosa
+                };
+            }
+
+            if (recibo.MensagemErro != null && !string.IsNullOrEmpty(recibo.MensagemErro.CodigoGlosa))
+                return recibo.MensagemErro;
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds an outgoing RECIBO_COMUNICACAO message from the model. Retorno decides whether
         /// Item gets a full receipt or just an error.
         /// </summary>
@@ -241,14 +264,15 @@
                     }
 
                     // The optional inline error is taken from ComunicacaoCodigoGlosa and
-                    // ComunicacaoDescricaoGlosa, not from MensagemErro, and it is added only when
-                    // the code is non-null. The description is copied without any check.
-                    if (recibo.ComunicacaoCodigoGlosa != null)
+                    // ComunicacaoDescricaoGlosa, or from MensagemErro when that code is null. The
+                    // description is copied without any check.
+                    var glosa = ObterGlosaReciboAceito(recibo);
+                    if (glosa != null)
                     {
                         reciboComunicacaoTiss.mensagemErro = new TISS.TISS_3_03_01.ct_motivoGlosa();
 
-                        reciboComunicacaoTiss.mensagemErro.codigoGlosa = Infra.Util.ParseEnum<TISS.TISS_3_03_01.dm_tipoGlosa>(reciboComunicacaoTiss, "mensagemErro.codigoGlosa", recibo.ComunicacaoCodigoGlosa);
-                        reciboComunicacaoTiss.mensagemErro.descricaoGlosa = recibo.ComunicacaoDescricaoGlosa;
+                        reciboComunicacaoTiss.mensagemErro.codigoGlosa = Infra.Util.ParseEnum<TISS.TISS_3_03_01.dm_tipoGlosa>(reciboComunicacaoTiss, "mensagemErro.codigoGlosa", glosa.CodigoGlosa);
+                        reciboComunicacaoTiss.mensagemErro.descricaoGlosa = glosa.DescricaoGlosa;
                     }
                     // Item is attached only after the receipt is fully built. If an earlier step
                     // throws, reciboComunicacao stays without an Item.
